The fifteen-second budget summary says how many frames had somebody waiting for the search slot, and nothing more about those waits. From the log you cannot tell why movers are turned away, how long they wait, whether the wait ends with the slot, or which mover has it worst. The per-mover planner-wait line has the same gap. Please make both explain the waiting. Time in which a mover is not asking at all must not be reported as waiting. Who gets the slot and when, and the existing summary line, must stay exactly as they are.

The slot logic in HasFrameBudget is careful about fairness, but what it reports is thin. Every refusal ends in Refuse, which stamps the first refusal time in WaitingSince, raises the refused flag and calls NoteStarvedFrame. The only trace in the summary is a number of frames where somebody had to wait their turn. That number is the same whether one mover waits a single frame many times or one mover waits a long stretch without a break.

The information that is missing already passes through these lines and is thrown away. HasFrameBudget knows exactly why it refuses: the slot is held by another mover, the holder has used up HolderCeilingMilliseconds, the claimant was served last frame while somebody was refused, or somebody has waited longer. All of these collapse into the same Refuse call. Likewise, when a mover wins, its entry is removed from WaitingSince without anyone reading how old it is.

The causes matter because they point at different remedies. Many refusals with the slot taken mean too many movers asking at once. Many with the holder's time spent mean one mover runs several expensive requests in a frame. Refusals for having been served the frame before are the alternation working as intended. So I want a small enum of causes, with Refuse counting each one.

I give the cause parameter a default, the slot being taken. Refuse is private, but the class is partial, so another part may call it with only the claimant. That call keeps compiling and gets the same result. Inside HasFrameBudget the plain call for a slot held by another mover already means the default, so only the three other sites name their cause.

For lengths, the obvious route is to subtract the WaitingSince value when the mover wins. That has a trap. A mover can be refused, stop asking, and keep its entry, because stale entries are only swept when SomebodyWaitedLonger runs. By the time that sweep looks at the returning claimant itself, its ask has just been stamped as fresh, so its old entry survives and looks like a genuine wait.

Take a mover refused at unscaled time 10 that then goes quiet, with nobody else triggering the sweep, and asks again at 100. Its WaitingSince entry still says 10, so the naive subtraction gives 90000 ms, almost all of it time spent not asking. With a separate measuring start that is renewed after a silence longer than WaiterForgottenAfter, the same mover is measured from 100, and winning on that ask counts as a wait of 0 ms.

I could instead drop the stale WaitingSince entry when the mover returns. That would arguably match the intent of forgetting silent waiters, but it would also move that mover back in the line, and so change who is served. A reporting change should not alter scheduling. So MeasuredFrom is its own dictionary, written beside WaitingSince on the first refusal and cleared wherever these lines clear WaitingSince, while the comparison in SomebodyWaitedLonger goes on reading WaitingSince alone.

In the ordinary case, a mover is refused at 10.000, refused again at 10.016 and wins at 10.033. Today those refusals show up only as starved frames, and the win leaves no trace. With the new counters the window has the refusals under their causes, one wait ended with the slot, an average of 33 ms, and a longest wait of 33 ms with that mover's id, provided nobody else waits longer.

The longest wait cannot be taken only when a wait ends. A mover still waiting when the summary prints would then be absent from it, although it may be the worst case of all. I therefore update the longest on every refusal as well as on a win. A wait that crosses the fifteen-second boundary keeps its true start, since the reset clears the totals and leaves MeasuredFrom alone. The average, by contrast, covers only waits that ended with the slot, and the line says so.

Waits that end without the slot get their own count, taken in the sweep. I word that neutrally rather than as giving up: a mover may stop asking because it got its route another way, for instance from recent memory, or because it no longer exists. The count can also land a little late, since it rises when the sweep runs and not at the moment the mover falls silent.

The existing summary line stays untouched, so anyone searching logs for it still finds the same text. The waits go on a second line, printed when diagnostics are on, it is not the first call, and the window has a starved frame or a wait that ended. I include ended waits in that condition because a mover can be refused in the last frame of one window and served in the first of the next, leaving a window with a finished wait and no refusal.

The planner-wait line gains the cause, the current holder and the milliseconds waited, appended after the finished count so the present fields keep their order. The cause comes from the field Refuse has just set, which is safe because the line is written straight after HasFrameBudget returns false. The holder is none when the refusal comes from alternation or from a longer wait, as nobody has the slot at that point.

Holding the longest waiter as a Transform raises the question of it being destroyed before the summary prints. Unity's null comparison covers that, so a small helper prints none for a missing or destroyed transform and otherwise uses NavigationDiagnostics.Id, as the planner-wait line does for its mover. That makes the two lines easy to match up. Keeping the reference also avoids building a string each time a growing wait sets a new longest, and the reset lets go of it. A claimant of null still counts as refused but has no wait to measure.

Tests should pin down that the sequence of true and false answers from HasFrameBudget is unchanged for two movers taking turns, including the returning mover that keeps its old place. Beyond that, they should check that each cause lands in its own count, that silence longer than half a second does not add to a measured wait, and that a wait spanning two windows reports its full length in the second.

@@ -269,6 +269,21 @@
         private static float _summaryWorstSearchMilliseconds;
         private static float _nextSummary;
 
+        // The waits for the frame's search slot, printed on a line of their own after the summary.
+        private static readonly int[] SummaryRefusals = new int[4];
+        private static int _summaryWaitsServed;
+        private static int _summaryWaitsDropped;
+        private static float _summaryServedWaitSeconds;
+        private static float _summaryLongestWaitSeconds;
+        private static Transform _summaryLongestWaiter;
+        private static SlotRefusal _lastRefusal;
+
+        /// <summary>
+        /// Where each wait is measured from, for diagnostics only; WaitingSince alone decides who
+        /// is served next.
+        /// </summary>
+        private static readonly Dictionary<Transform, float> MeasuredFrom = new();
+
         // How many cells of the search landed in a doorway, and how many of those could not be walked.
         private static int _cellsAtDoorways;
         private static int _doorwayNoGround;
@@ -368,6 +383,14 @@
                     $"longest single search {_summaryWorstSearchMilliseconds:0.0}ms, " +
                     $"{_summaryStarvedFrames} frame(s) where somebody had to wait their turn, " +
                     $"{_summaryPutDown} search(es) put down to finish on a later turn, {_summaryRecalled} answered from the last few seconds");
+            if (!first && Diagnostics.Enabled && _summaryStarvedFrames + _summaryWaitsServed + _summaryWaitsDropped > 0)
+                LogWaits();
+            Array.Clear(SummaryRefusals, 0, SummaryRefusals.Length);
+            _summaryWaitsServed = 0;
+            _summaryWaitsDropped = 0;
+            _summaryServedWaitSeconds = 0f;
+            _summaryLongestWaitSeconds = 0f;
+            _summaryLongestWaiter = null;
             _summarySearches = 0;
             _summaryFailures = 0;
             _summaryDirect = 0;
@@ -414,23 +437,25 @@
             }
             // Every ask is stamped, which keeps a waiter from being forgotten while it keeps
             // asking.
-            if (claimant != null) LastAsked[claimant] = Time.unscaledTime;
+            if (claimant != null) NoteAsk(claimant);
             if (_turnHolder != null)
             {
                 // The holder may run again in the same frame until the time charged to the frame
                 // reaches HolderCeilingMilliseconds (8 ms); everyone else waits.
-                if (_turnHolder == claimant) return BudgetUsedMilliseconds < HolderCeilingMilliseconds || Refuse(claimant);
+                if (_turnHolder == claimant)
+                    return BudgetUsedMilliseconds < HolderCeilingMilliseconds || Refuse(claimant, SlotRefusal.HolderSpent);
                 return Refuse(claimant);
             }
             // A mover served last frame yields this frame if anyone was refused then, so two
             // movers take turns.
-            if (claimant != null && claimant == _servedLastFrame && _refusedAnyoneLastFrame) return Refuse(claimant);
+            if (claimant != null && claimant == _servedLastFrame && _refusedAnyoneLastFrame)
+                return Refuse(claimant, SlotRefusal.ServedLastFrame);
             // Otherwise anyone who has waited longer is served first.
-            if (claimant != null && SomebodyWaitedLonger(claimant)) return Refuse(claimant);
+            if (claimant != null && SomebodyWaitedLonger(claimant)) return Refuse(claimant, SlotRefusal.LongerWaiter);
             _turnHolder = claimant;
             _servedThisFrame = claimant;
             // Winning the turn ends the mover's wait.
-            if (claimant != null) WaitingSince.Remove(claimant);
+            if (claimant != null) NoteServed(claimant);
             return true;
         }
 
@@ -453,21 +478,77 @@
                 else if (waiter.Key != claimant && waiter.Value < mine)
                     longer = true;
             }
-            foreach (var gone in GoneWaiters) { WaitingSince.Remove(gone); LastAsked.Remove(gone); }
+            _summaryWaitsDropped += GoneWaiters.Count;
+            foreach (var gone in GoneWaiters) { WaitingSince.Remove(gone); LastAsked.Remove(gone); MeasuredFrom.Remove(gone); }
             GoneWaiters.Clear();
             return longer;
         }
 
         /// <summary>
         /// The claimant's wait starts only at its first refusal, so repeated refusals keep its
-        /// place in line.
-        /// </summary>
-        private static bool Refuse(Transform claimant)
-        {
-            if (claimant != null && !WaitingSince.ContainsKey(claimant)) WaitingSince[claimant] = Time.unscaledTime;
+        /// place in line. The cause is counted for the summary.
+        /// </summary>
+        private static bool Refuse(Transform claimant, SlotRefusal cause = SlotRefusal.SlotTaken)
+        {
+            if (claimant != null && !WaitingSince.ContainsKey(claimant))
+            {
+                WaitingSince[claimant] = Time.unscaledTime;
+                MeasuredFrom[claimant] = Time.unscaledTime;
+            }
+            // Noted at every refusal, so a wait that is still going on is reported too.
+            NoteLongestWait(claimant);
+            _lastRefusal = cause;
+            SummaryRefusals[(int)cause]++;
             _refusedAnyoneThisFrame = true;
             NoteStarvedFrame();
             return false;
+        }
+
+        /// <summary>
+        /// Stamps the ask. A waiter that was silent for more than WaiterForgottenAfter (0.5 s) is
+        /// measured afresh from here, so its silence is not reported as waiting.
+        /// </summary>
+        private static void NoteAsk(Transform claimant)
+        {
+            float now = Time.unscaledTime;
+            if (MeasuredFrom.ContainsKey(claimant) && LastAsked.TryGetValue(claimant, out var asked) && now - asked > WaiterForgottenAfter)
+                MeasuredFrom[claimant] = now;
+            LastAsked[claimant] = now;
+        }
+
+        // Ends the wait of a mover that won the slot; one that was not waiting is not counted.
+        private static void NoteServed(Transform claimant)
+        {
+            if (!WaitingSince.Remove(claimant)) return;
+            _summaryWaitsServed++;
+            _summaryServedWaitSeconds += WaitedSeconds(claimant);
+            NoteLongestWait(claimant);
+            MeasuredFrom.Remove(claimant);
+        }
+
+        private static void NoteLongestWait(Transform waiter)
+        {
+            float waited = WaitedSeconds(waiter);
+            if (waited <= _summaryLongestWaitSeconds) return;
+            _summaryLongestWaitSeconds = waited;
+            _summaryLongestWaiter = waiter;
+        }
+
+        private static float WaitedSeconds(Transform waiter)
+            => waiter != null && MeasuredFrom.TryGetValue(waiter, out var began) ? Time.unscaledTime - began : 0f;
+
+        // A mover may be destroyed before the line that names it is written.
+        private static string IdOrNone(Transform mover) => mover != null ? $"{NavigationDiagnostics.Id(mover)}" : "none";
+
+        private static void LogWaits()
+        {
+            float average = _summaryWaitsServed > 0 ? _summaryServedWaitSeconds / _summaryWaitsServed : 0f;
+            Diagnostics.Log($"Innangard[budget]: 15s waits - refused {SummaryRefusals[(int)SlotRefusal.SlotTaken]} time(s) with the slot taken, " +
+                $"{SummaryRefusals[(int)SlotRefusal.HolderSpent]} with the holder's time spent, " +
+                $"{SummaryRefusals[(int)SlotRefusal.ServedLastFrame]} for being served the frame before, " +
+                $"{SummaryRefusals[(int)SlotRefusal.LongerWaiter]} behind a longer wait; " +
+                $"{_summaryWaitsServed} wait(s) ended with the slot after {average * 1000f:0}ms on average, {_summaryWaitsDropped} ended without it, " +
+                $"longest wait {_summaryLongestWaitSeconds * 1000f:0}ms by moverId={IdOrNone(_summaryLongestWaiter)}");
         }
 
         /// <summary>
@@ -672,7 +753,8 @@
                 LastAskWaitedForSlot = true;
                 if (NavigationDiagnostics.Permit("budget:" + NavigationDiagnostics.Id(mover), 2f))
                     DiagnosticLog("planner-wait", () => "actor=" + NavigationDiagnostics.Q(actor) + " moverId=" + NavigationDiagnostics.Id(mover) +
-                        " inTurns=" + inTurns + " parked=" + PutDownSearches.Count + " finished=" + Finished.Count);
+                        " inTurns=" + inTurns + " parked=" + PutDownSearches.Count + " finished=" + Finished.Count +
+                        " cause=" + _lastRefusal + " holder=" + IdOrNone(_turnHolder) + $" waitedMs={WaitedSeconds(mover) * 1000f:0}");
                 // A refused mover whose matching search is parked is still waiting, not failing.
                 pending = inTurns && IsPutDownFor(mover, start, goal, allowPartial);
                 return false;
@@ -721,6 +803,17 @@
                 if (spent > _summaryWorstSearchMilliseconds) _summaryWorstSearchMilliseconds = spent;
                 ChargeFrameBudget(spent);
             }
+        }
+
+        /// <summary>
+        /// Why HasFrameBudget turned a mover away; SummaryRefusals has one count for each.
+        /// </summary>
+        private enum SlotRefusal
+        {
+            SlotTaken,
+            HolderSpent,
+            ServedLastFrame,
+            LongerWaiter
         }
 
         /// <summary>
